The Create New Track dialog can build a track from the wrong markers. Search reads the filter controls while the search is already under way, although the marker names box can still be edited then. Once a search has ended, changing the marker names does not make its results out of date, so Create hands over intervals found for the old names. A search should use exactly the filters set when Search was pressed. If the marker names differ when it ends or when Create is pressed, the dialog should stay open, disable Create and ask for a new search.

The dialog promises, in its own opening description, that Create only ever uses results from the current filters. The mechanism behind that promise is that changing a list or a qualifier selection disables Create again. The marker names typed into keywordBox are a filter too, since they go straight into store.QueryMarkers, but that description does not count them among the things that disable Create. So the promise has a gap, and it sits in the filter a user is most likely to retype.

There is a second, related weakness in when the filters are read. QueryMarkers takes no arguments and collects everything from the form itself: the list selections, the qualifier selections and keywordBox.Keywords. It is called from SearchExec, and the click handler's own comment says that the query runs ASYNC. So the controls are probably read on a worker thread, at whatever moment that thread gets to them, rather than when the user presses Search.

That is unsafe in the usual Windows Forms sense, because controls belong to the thread that made them. It also makes the meaning of a search vague. If the names box is edited just after the press, the query may see the old names or the new ones, and nothing records which. Without such a record, no later step can tell whether the stored results still belong to what the form shows.

Both problems therefore have one cause: a search has no fixed description of what it was asked. The answer I want is a small snapshot object, MarkerFilter, filled by CaptureFilter in the click handler and carried by the ExecToken. QueryMarkers then works from token.Filter and touches no control, and SearchComplete receives the same token and can keep the snapshot beside Results as searchedFilter.

Most of the existing collecting code can stay as it is. The present body of QueryMarkers already has two halves, one that turns the controls into lists and one that queries the store and matches mapping ids. Splitting it at the store call gives CaptureFilter the first half unchanged and leaves QueryMarkers the second. The arguments reach the store in the same order and with the same null convention, where null means that the filter is not applied.

Take a user who enters M1 and presses Search, and suppose five markers match. Results then holds five intervals and Create becomes available. The user changes the box to M2 and presses Create with a valid, unused name. Today only Results.Count is tested at that point; five is more than zero, so the dialog closes with OK and the M1 intervals go out under a form that says M2. With the snapshot, HasKeywords compares M1 with M2, returns false, and the dialog stays open, disables Create and shows the request to search again.

Now take the same edit made while the search is still running. At present SearchComplete stores whatever comes back and moves on to its result message without a look at the box. In the new version the query runs for M1, because that is what was captured at the press, and on completion the comparison with M2 fails. The controls come back, Create stays disabled, and the label asks for another search. The message box for an empty result does not appear either, which is right, as an empty answer for M1 says nothing about M2.

I considered hooking a text change event on keywordBox and treating it like a list selection. It would grey out Create sooner, which is pleasant. But this is a custom control that exposes both a text and a parsed Keywords list, and whether each way of changing it raises that event still has to be checked. Comparing the keywords themselves at the two moments that matter does not depend on any event, so the guarantee rests on values and not on notifications.

The other obvious option is to disable the names box during a search. That only covers edits made while the query runs and does nothing for the more common case of an edit afterwards. It also relies on the controls being restored on every path, including when the user stops a search, and how the task helper behaves there would need checking. Leaving the box editable and comparing on completion avoids making that path any more delicate.

The token needs some care. ExecToken equality uses TrackId alone, and the helper probably relies on that to recognise a second press as belonging to the search already running. If the filter took part in equality, editing the names before pressing Stop could make the two tokens differ. So Filter is an optional last constructor argument, outside Equals and GetHashCode, and the comment on equality says so. The token made when the form loads needs no filter and compiles unchanged.

The keyword list is copied when it is captured, because the box might hand out its own live list, and a live list would always equal itself and hide the change. The comparison is exact and depends on order, so reordering two names asks for a fresh search even though the answer would probably be the same. That errs on the cautious side for little cost. A missing list and an empty one count as different, since I have no ground for assuming that the store treats them alike.

One shift in error handling is worth stating. Building the qualifier dictionaries now happens in the click handler, so a failure there surfaces on the UI thread instead of inside the search. I capture before EnableControlsSearch(false) is called, which means that such a failure leaves the form usable and not stuck in its searching state. The qualifier value lists themselves are not copied.

The caller's side stays as it is. The plate code opens the dialog with a track model and the list of tracks, then takes TrackName and Results to fill the new track. The constructor, both of those properties and the OK result keep their names and types. The only difference a caller can meet is that the dialog no longer returns OK while the marker names disagree with the search. By then TrackName may already be set, which is harmless because the dialog has not closed.

A test should pin down the comparison first: M1 against M1 matches, M1 against M2 does not, two missing lists match, and a missing list against an empty one does not. It should then check that changing the source list after capture leaves the snapshot alone, and that two tokens for one track stay equal with different filters. At form level, the cases to cover are an edit during a search, an edit after it, and an unchanged box, where Create must still close the dialog with the intervals found.

@@ -4,8 +4,10 @@
  * second handler fills the filter lists in the background. Search turns the selected filters into
  * a store query and keeps only the intervals of the source track whose MappingId comes back. The
  * results are held in Results and enable Create. Changing any list or qualifier selection disables
- * Create again, so Create only ever uses results from the current filters. On a valid, unused name
- * the dialog closes with DialogResult.OK, and the caller reads TrackName and Results.
+ * Create again. Search captures all filters when it is pressed, and the marker names are compared
+ * with the captured ones when the search ends and when Create is pressed, so Create only ever uses
+ * results from the current filters. On a valid, unused name the dialog then closes with
+ * DialogResult.OK, and the caller reads TrackName and Results.
  */
 using Qualara;
 using Qualara.Db;
@@ -315,7 +317,11 @@
             return test;
         }
 
-        private List<MarkerIntervalModel> QueryMarkers()
+        /// <summary>
+        /// Reads every filter control into a snapshot. Call it on the UI thread only; the search
+        /// works from the snapshot and touches no control.
+        /// </summary>
+        private MarkerFilter CaptureFilter()
         {
             List<string> markerTypes = PrepareList<string>( listBoxMarkerTypes );
             List<NumId> organism = PrepareList<NumId>( listBoxSourceOrganism );
@@ -337,11 +343,28 @@
             var markerQualifiers = PrepareListQualifiers( QualifiersMarkers );
             var mappingQualifiers = PrepareListQualifiers( QualifiersMapping );
 
+            return new MarkerFilter
+            {
+                // Copied, so later changes in the keyword box cannot reach the snapshot.
+                Keywords = keywordBox.Keywords?.ToList(),
+                MarkerTypes = markerTypes,
+                Organisms = organism,
+                Sources = source,
+                MarkerQualifiers = markerQualifiers,
+                MappingQualifiers = mappingQualifiers
+            };
+        }
+
+        /// <summary>
+        /// Returns the intervals of the source track that match the captured filters.
+        /// </summary>
+        private List<MarkerIntervalModel> QueryMarkers( MarkerFilter filter )
+        {
             // The store returns mapping ids; they are matched against interval.MappingId below,
             // not against MarkerId.
-            IList<NumId> markers = store.QueryMarkers( TrackId, keywordBox.Keywords, markerTypes,
-                organism, markerQualifiers, mappingQualifiers,
-                source, isBp );
+            IList<NumId> markers = store.QueryMarkers( TrackId, filter.Keywords, filter.MarkerTypes,
+                filter.Organisms, filter.MarkerQualifiers, filter.MappingQualifiers,
+                filter.Sources, isBp );
             // The set makes each membership check in the interval loop constant-time, and it
             // absorbs duplicate ids.
             HashSet<NumId> markerSet = new HashSet<NumId>();
@@ -377,7 +400,7 @@
 
         private List<MarkerIntervalModel> SearchExec( ExecToken token )
         {
-            return QueryMarkers();
+            return QueryMarkers( token.Filter );
         }
 
         /// <summary>
@@ -391,11 +414,21 @@
 
         /// <summary>
         /// Stores the results and enables Create only when at least one marker matched; an empty
-        /// result also shows a message box.
+        /// result also shows a message box. If the marker names were edited during the search,
+        /// Create stays disabled and the user is asked to search again.
         /// </summary>
         private void SearchComplete( ExecToken token, List<MarkerIntervalModel> results )
         {
             Results = results;
+            searchedFilter = token.Filter;
+
+            // The keyword box stays editable while a search runs.
+            if (!searchedFilter.HasKeywords(keywordBox.Keywords))
+            {
+                MarkResultsOutdated();
+                EnableControlsSearch(true);
+                return;
+            }
 
             var message = this.SearchResult;
 
@@ -443,6 +476,13 @@
                 this.TrackName = textBoxTrackName.Text;
             }
 
+            // Editing the marker names does not disable Create, so they are checked here.
+            if (!searchedFilter.HasKeywords(keywordBox.Keywords))
+            {
+                MarkResultsOutdated();
+                return;
+            }
+
             // Create is enabled only by a search that found results, so Results is set here; the
             // count check still keeps the dialog open if it is empty.
             if (Results.Count > 0)
@@ -458,10 +498,24 @@
         /// </summary>
         public IList<MarkerIntervalModel> Results { get; private set; }
 
+        /// <summary>
+        /// The filters that produced Results; set together with it in SearchComplete.
+        /// </summary>
+        private MarkerFilter searchedFilter;
+
+        /// <summary>
+        /// Disables Create and tells the user why a new search is needed.
+        /// </summary>
+        private void MarkResultsOutdated()
+        {
+            SelectionModified();
+            lblSearchResult.Text = "The marker names have changed. Please search again.";
+        }
+
         private void buttonSearch_Click( object sender, EventArgs e )
         {
-            // Already have it but need it as a type
-            var token = new ExecToken( TrackId, sender, e );
+            // The filters are read here, on the UI thread and before any control is disabled.
+            var token = new ExecToken( TrackId, sender, e, CaptureFilter() );
 
             // Run the new track query ASYNC
             EnableControlsSearch(false);
@@ -508,24 +562,52 @@
         #region Supporting Classes
 
         /// <summary>
-        /// Carries the track id and the triggering event into the task callbacks.
+        /// The filter values of one search. A null value means that filter is not applied.
+        /// </summary>
+        private class MarkerFilter
+        {
+            public IList<string> Keywords;
+            public List<string> MarkerTypes;
+            public List<NumId> Organisms;
+            public List<string> Sources;
+            public IEnumerable<KeyValuePair<string, List<string>>> MarkerQualifiers;
+            public IEnumerable<KeyValuePair<string, List<string>>> MappingQualifiers;
+
+            /// <summary>
+            /// Exact comparison, including order; null matches only null.
+            /// </summary>
+            public bool HasKeywords( IList<string> keywords )
+            {
+                if ( Keywords == null || keywords == null )
+                {
+                    return Keywords == keywords;
+                }
+                return Keywords.SequenceEqual( keywords );
+            }
+        }
+
+        /// <summary>
+        /// Carries the track id, the triggering event and, for a search, the captured filters into
+        /// the task callbacks.
         /// </summary>
         private class ExecToken
         {
             public readonly NumId TrackId;
             public readonly object Sender;
             public readonly EventArgs Args;
-
-            public ExecToken( NumId trackId, object sender, EventArgs args )
+            public readonly MarkerFilter Filter;
+
+            public ExecToken( NumId trackId, object sender, EventArgs args, MarkerFilter filter = null )
             {
                 TrackId = trackId;
                 Sender = sender;
                 Args = args;
+                Filter = filter;
             }
 
             /// <summary>
             /// Equality and hashing use only TrackId; two tokens for the same track are equal
-            /// whatever their sender or args.
+            /// whatever their sender, args or filter.
             /// </summary>
             public override bool Equals( object obj )
             {
